The date picker keeps its value as yyyy-MM-dd text, but reads incoming dates by the thread's current culture. The displayed format follows the UI culture, so when the two differ, 05-03-2024 set under an es-MX screen can become 3 May. Text with a time part leaves the picker blank, and so does a value the control already holds when it opens. The picker should read stored dates, dates in its displayed format and yyyy-MM-dd text followed by a time as the day they state, and show a held value on opening. Dates set through SetVal should be kept as yyyy-MM-dd. Other text should read as today.

The control has a clear rule for writing a date. ValidateDateTime formats SelectedDate with yyyy-MM-dd and the invariant culture, so what a user picks never depends on the culture. Reading has no matching rule. GetValidNullableDateTime takes a DateOnly as it is and sends everything else through OrEmpty into DateOnly.TryParse without a format provider, which means the current culture decides what the text says.

The display brings in a third party. GetDateFormat looks at CurrentUICulture and switches to dd-MM-yyyy when its name is es-MX. CurrentCulture and CurrentUICulture are separate settings in .NET and nothing here ties them together. So the picker can show a date in one order and read the same text in another, and the aria label, which states the displayed format, then promises something the parser does not honour.

A concrete case is a UI culture of es-MX with a current culture of en-US, and SetVal called with 05-03-2024. The present lines hand that text to the en-US parser, which reads month first and gives 3 May 2024. No error appears; the picker simply shows another day. With the reading I want, the yyyy-MM-dd attempt fails, the displayed dd-MM-yyyy format matches, and the result is 5 March 2024.

The stored form has a quieter version of the same weakness. In most cultures a leading four-digit year is recognised and 2024-03-05 comes out right, but a culture whose default calendar is not Gregorian reads the year in that calendar. Under th-TH the year 2024 is taken as a Buddhist year and lands in 1481. Text written with the invariant culture should be read back with it, so the exact stored format has to be tried before anything else.

Text with a time part is the next gap. DateOnly.TryParse refuses text that also carries a time, so 2024-03-05 00:00:00 gives null today and the picker stays empty although the day is plainly stated. A DateTime value probably meets the same fate, because it would go through OrEmpty as text with its time attached. I want DateTime and DateTimeOffset handled as values, with the day taken directly, and text that starts with the stored form and continues with a time to yield the day it starts with.

For that last form I take the first ten characters as the day instead of converting the whole text to a DateTime and using its date. DateTime.TryParse turns a text with an offset into local time, so a late evening hour could move to the next day depending on the server's zone. A date picker has no use for the hour, and the day as written is the only answer that is the same everywhere. The full text still has to parse as a date and time, so 2024-03-05 followed by stray words is not accepted by this route.

The opening path has its own hole. OnInitializedAsync fills SelectedDate from the default only when ValueString is not useful, and does nothing in the other case. A control that arrives with a useful ValueString and no context item therefore shows an empty picker while it holds a date. I add the missing branch: a useful ValueString is read and shown, otherwise the default is read as before. LoadContextValue is still awaited afterwards and can still replace the result with the context item's value.

The order of attempts matters, and I choose stored form, displayed form, stored form with a time, then current culture. The first two cannot be confused with each other, since one starts with a four-digit year and the other with a two-digit day. The culture parse stays as the last step, so text such as 3/5/2024 is still read by the current culture as it is now. I consider replacing that step with a longer list of fixed formats, but it would change the meaning of text that callers may rightly send today.

Simply passing CurrentUICulture to TryParse is the shorter alternative. It would bring reading closer to the es-MX display, but it would also change every other text whenever the two cultures differ, and it would leave the calendar problem in place for the stored form. Exact formats with the invariant culture touch only the shapes the control itself writes or shows, which is where the meaning is certain.

SetVal also needs a decision about what it hands on. Today it passes the raw value to the base method, which probably puts it into ValueString, so text in the displayed format would be held in a different form from a picked date. When the value can be read I pass the yyyy-MM-dd text instead; in the es-MX example the base receives 2024-03-05 where it now receives 05-03-2024. A value that cannot be read goes on untouched, and the shown date is cleared just as it is now. The base method takes an object at the moment, and it is worth checking that it treats a string the same as whatever script sends.

I do not extend that to LoadContextValue. There the item's text goes into ValueString, and opening a form should not by itself alter a saved value. With an item value of 2024-03-05 00:00:00, ValueString keeps exactly that text while the picker shows 5 March 2024 instead of a blank. Once the user picks a date, ValidateDateTime writes the short form as it always has. A comment there should say that this is deliberate.

The signature of GetValidNullableDateTime stays as it is, because it is protected and a derived control may call it. Its body becomes a switch over date values with text handled by a separate private reader. The two format strings become constants so that the writer, the display choice and the reader cannot drift apart, and the yyyy-MM-dd formatting moves into one small helper shared by ValidateDateTime and SetVal.

Blank input needs care because OrEmpty turns a null into empty text. I trim the text first, since exact parsing is strict about surrounding spaces while the present culture parse tolerates them, and return null when nothing remains. The displayed format is a field that starts as yyyy-MM-dd and is set by GetDateFormat before OnInitializedAsync reads the held or default value, so the first reading there already uses the right one. A time on its own, such as 10:30, still gives null, because it does not start with the stored form and DateOnly.TryParse refuses it.

Tests should pin the culture pairs explicitly. Under en-US with an es-MX UI, 05-03-2024 must give 5 March and 3/5/2024 must still give 5 March by the en-US rule; under th-TH, 2024-03-05 must stay in 2024. A text with a late hour and an offset must keep its written day whatever the machine's zone. Further cases should cover a held ValueString winning over the default on opening, an unreadable SetVal value reaching the base unchanged with the picker cleared, and a context item's text staying as loaded.

@@ -1,7 +1,9 @@
 /*
  * Binds a Syncfusion date picker to a DatePickerControl and stores the chosen date in ValueString
- * as invariant yyyy-MM-dd text. On init it takes the default or context value and builds an aria
- * label. After the first render it registers a .NET reference with JavaScript, so script can call
+ * as invariant yyyy-MM-dd text. On init it takes the held, default or context value and builds an
+ * aria label. Incoming text is read as yyyy-MM-dd first, then in the displayed format, then as
+ * yyyy-MM-dd with a time part, and only then by the current culture.
+ * After the first render it registers a .NET reference with JavaScript, so script can call
  * OpenCalendar and SetVal. IsFocusOut gates popup closing: CloseHandler cancels closes until a
  * blur or ValidateDateTime sets it.
  */
@@ -29,7 +31,14 @@
     private string _ariaLabel;
     private string _ariaDescribedBy;
 
-    private string _format = "yyyy-MM-dd";
+    // The form a picked date is held in, whatever the culture shows.
+    private const string StoredFormat = "yyyy-MM-dd";
+
+    // The form shown, and stated in the aria label, under es-MX.
+    private const string DayFirstFormat = "dd-MM-yyyy";
+
+    // The format on display. GetDateFormat sets it on init, and ReadDateText reads by it.
+    private string _format = StoredFormat;
 
     private bool yearsViewVisited = false;
     private bool monthsViewVisited = false;
@@ -52,12 +61,19 @@
         Control = (DatePickerControl)BControl;
         _ariaDescribedBy = Control?.DisplayName + "-error";
         GetDateFormat();
-        // The default value is used only when ValueString is not useful per IsUseful;
-        // LoadContextValue, awaited below, can still overwrite SelectedDate with the context
-        // item's value.
-        if (Control != null && !Control.ValueString.IsUseful())
-        {
-            SelectedDate = GetValidNullableDateTime(Control?.DefaultValue);
+        // A value the control already holds is shown; the default value is used only when
+        // ValueString is not useful per IsUseful. LoadContextValue, awaited below, can still
+        // overwrite SelectedDate with the context item's value.
+        if (Control != null)
+        {
+            if (Control.ValueString.IsUseful())
+            {
+                SelectedDate = GetValidNullableDateTime(Control.ValueString);
+            }
+            else
+            {
+                SelectedDate = GetValidNullableDateTime(Control.DefaultValue);
+            }
         }
 
         // GetDateFormat has already run, so the label states the culture's display format, for
@@ -81,8 +97,9 @@
     {
         if (Control?.ControlValue != null)
         {
-            // A context item value replaces ValueString and is parsed into SelectedDate; text that
-            // fails to parse leaves SelectedDate null.
+            // A context item value replaces ValueString and is read into SelectedDate; text that
+            // cannot be read leaves SelectedDate null. ValueString keeps the text exactly as it was
+            // loaded, even with a time part, so that opening a form does not alter a saved value.
             if (Control?.ControlValue.item != null)
             {
                 Control.ValueString = Control.ControlValue.item.value;
@@ -154,7 +171,7 @@
     {
         // IsFocusOut is set before hiding so CloseHandler allows this close. The value is kept
         // as yyyy-MM-dd whatever the culture shows.
-        Control.ValueString = SelectedDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        Control.ValueString = ToStoredText(SelectedDate);
         ControlChange();
         IsFocusOut = true;
         DatePicker.HidePopupAsync(null);
@@ -162,29 +179,93 @@
 
     protected DateOnly? GetValidNullableDateTime(object value)
     {
-        DateOnly? date = null;
-        // A DateOnly is taken as is; anything else becomes text through OrEmpty and is parsed with
-        // the current culture, and failed parsing returns null.
-        if (value is DateOnly)
-        {
-            date = (DateOnly)value;
-        }
-        else if (DateOnly.TryParse(value.OrEmpty(), out var d))
-        {
-            date = d;
-        }
-
-        return date;
+        // Date values state their own day, so they never pass through culture-bound text; a time or
+        // an offset is dropped without moving the day. Anything else becomes text through OrEmpty,
+        // and text that cannot be read returns null.
+        switch (value)
+        {
+            case DateOnly date:
+                return date;
+            case DateTime dateTime:
+                return DateOnly.FromDateTime(dateTime);
+            case DateTimeOffset dateTimeOffset:
+                return DateOnly.FromDateTime(dateTimeOffset.DateTime);
+            default:
+                return ReadDateText(value.OrEmpty().Trim());
+        }
+    }
+
+    // Reads date text by the shapes this control writes and shows before it asks the current
+    // culture. Returns null when the text states no date.
+    private DateOnly? ReadDateText(string text)
+    {
+        if (text.Length == 0)
+        {
+            return null;
+        }
+
+        // The stored form is written with the invariant culture and has to be read with it too: a
+        // culture with another calendar would take the year for one of its own. The displayed
+        // format follows CurrentUICulture, which can differ from CurrentCulture, so it is matched
+        // exactly as well.
+        if (TryReadExact(text, StoredFormat, out var date) ||
+            TryReadExact(text, _format, out date) ||
+            TryReadStoredWithTime(text, out date))
+        {
+            return date;
+        }
+
+        // Any other text means what the current culture says it means, for example 3/5/2024 is
+        // 5 March under en-US and 3 May under es-MX.
+        return DateOnly.TryParse(text, out date) ? date : null;
+    }
+
+    // Matches the whole text against one format, independent of the current culture and its
+    // calendar.
+    private static bool TryReadExact(string text, string format, out DateOnly date)
+    {
+        return DateOnly.TryParseExact(
+            text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+    // Reads yyyy-MM-dd text that goes on with a time, for example 2024-03-05 00:00:00 or
+    // 2024-03-05T23:30:00Z. The day is taken as written: converting through a time zone could move
+    // it to the day before or after.
+    private static bool TryReadStoredWithTime(string text, out DateOnly date)
+    {
+        date = default;
+
+        if (text.Length <= StoredFormat.Length || text[StoredFormat.Length] is not ('T' or ' '))
+        {
+            return false;
+        }
+
+        // The text as a whole must be a date and time, so a date followed by other words is not
+        // accepted here.
+        if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+        {
+            return false;
+        }
+
+        return TryReadExact(text[..StoredFormat.Length], StoredFormat, out date);
+    }
+
+    // The counterpart of ReadDateText: the text a date is held as in ValueString, or null for no
+    // date.
+    private static string ToStoredText(DateOnly? date)
+    {
+        return date?.ToString(StoredFormat, CultureInfo.InvariantCulture);
     }
 
     private string GetDateFormat()
     {
-        _format = "yyyy-MM-dd";
+        _format = StoredFormat;
         if (CultureInfo.CurrentUICulture.Name.Equals("es-MX", StringComparison.InvariantCultureIgnoreCase))
         {
             // Only es-MX switches the display format, for example 2024-03-05 becomes 05-03-2024.
             // The aria label states this format; the hint text still states yyyy-MM-dd.
-            _format = "dd-MM-yyyy";
+            // ReadDateText accepts text in this format whatever CurrentCulture is.
+            _format = DayFirstFormat;
         }
 
         return _format;
@@ -220,10 +301,11 @@
     [JSInvokable("SetVal")]
     public override async Task SetVal(object value)
     {
-        // The picker's date is parsed before the base SetVal runs, so an unparseable value clears
-        // the shown date.
+        // The picker's date is read before the base SetVal runs, so an unreadable value clears the
+        // shown date. A value that can be read is passed on as yyyy-MM-dd text, the form a picked
+        // date is held in; an unreadable one is passed on as it came.
         SelectedDate = GetValidNullableDateTime(value);
-        await base.SetVal(value);
+        await base.SetVal(SelectedDate.HasValue ? ToStoredText(SelectedDate) : value);
     }
 
 }
